Bars that come for a symbol while its chart is still loading have nowhere to go. BarCache is described as the place for them, yet it has no members, and a history answer covers only what the service had when it served the request. A chart can therefore open with a stale last bar or a missing period.

A history request should be able to collect the bars that arrive meanwhile and give one answer that includes them, oldest first, without repeated periods and with no more bars than were asked for. Existing requests and answers must behave as they do today.

BarCache carries a summary saying that it holds the bars received for a symbol while its chart loads, and its body is empty. Nothing can be put in and nothing can be taken out. HistoryRequestAnswer takes a finished list and sets Last from its final element, so whatever reaches the chart between asking for history and drawing it has to be kept by each caller in its own way or be lost. GetHistoryDataAsync returns a task, so that gap is real even if it is often short.

An example shows the effect. Say a request has a Count of 2 and the answer holds minute bars at 10:00 (open 1.10, close 1.12) and 10:01 (open 1.12, close 1.13). During the load come an update at 10:01:20 with close 1.15, a new bar at 10:02 with open and close 1.15, and an update of it with close 1.16. Under the present lines Last is the 10:01 bar with close 1.13. The 10:02 period is absent, and the next update that arrives describes a bar the chart never received.

The cache has to respect what IsNewBar means: true starts a period, false updates the last one. So Add appends a bar when it starts a period or when the cache is empty, and otherwise writes the prices into the last bar kept. In the example the cache ends with two entries, one at 10:01:20 with 1.12 and 1.15, and one at 10:02 with 1.15 and 1.16. The second must still count as a new period after its update, because joining depends on that. That is why Update on BarData copies only the two prices and leaves TradeDate and IsNewBar alone.

I keep the first date on purpose. The chart control sets bar.TradeDate itself close to where it tests for a bar that is not new, so an update probably carries its own moment and not the start of its period. Taking over that later date would shift the bar along the axis. The cache also stores a clone when it appends, since BarData is mutable and the same instance may be passed to several subscribers; the control clones before queueing as well.

Joining belongs to HistoryRequestAnswer, which already owns the ordered list and the rule for Last. Append walks the later bars against the end of the joined list. A new bar with a later date is added. A bar dated the same as the end, or an update dated after it, goes into the end bar. Anything dated before the end is skipped, because the history already covers it. In the example the 10:01 bar becomes 1.12 and 1.15, the 10:02 bar follows, and the cut to 2 leaves those two, so Last closes at 1.16.

One trap is that the answer's bars may be the service's own objects. The tick service builds its answer with Skip and ToList, which copies the list but not the bars in it. Writing an update into such a bar would silently alter the stored history for every other chart. Append therefore replaces the end bar with a clone before it updates it, and it returns a new answer, so the one passed in keeps its list and its Last.

The request is the natural owner of the cache, since its lifetime is exactly the loading period and it knows the Count to honour. So HistoryDataInfo gets Received, and Complete empties that cache and joins the result. I considered new members on IDataSubscriber or IChartHistoryService, but each implementer would then stop compiling. I also considered filtering by symbol inside the cache. The view model strips the slash from the symbol when it builds a request, so a plain comparison with an incoming symbol could reject good bars; the caller decides what to add.

Bars may come on another thread than the one completing the load, so Add and TakeAll lock the same private list. That protects the list, not the handover: a bar added after Complete waits in the cache until someone takes it. The view model still has to feed Received from its BarUpdate and call Complete before it draws, and that wiring is a separate step. Until then nothing alters for it, because the constructors keep their signatures and no existing member changes.

Some limits are deliberate. Two different ticks with an identical time collapse into the later one at the join, since a repeat of a tick the history already has looks just the same and a duplicate is the likelier case. With empty history the first received bar is added whatever its flag. A Count of zero gives an empty answer, because the cut uses the same Skip with Math.Max form as the tick service.

Tests should pin the example above, including that the original answer still shows 1.13 afterwards. They should also cover a received bar older than the history's end, a new bar dated the same as the end, empty history, nothing received at all, and a second Complete call finding the cache empty. One more should change a bar after passing it to Add and confirm that the kept copy is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelnoNor.Trading.Chart
@@ -16,12 +17,43 @@
         /// <summary>True for a bar that starts a new period, false for an update of the last one.</summary>
         public bool IsNewBar { get; set; }
 
+        /// <summary>Takes the prices of a later update of this bar; its date and IsNewBar stay.</summary>
+        public void Update(BarData later)
+        {
+            OpenPrice = later.OpenPrice;
+            ClosePrice = later.ClosePrice;
+        }
+
         public object Clone() { return MemberwiseClone(); }
     }
 
     /// <summary>The bars received for a symbol while its chart loads.</summary>
     public class BarCache
     {
+        private readonly List<BarData> bars = new List<BarData>();
+
+        /// <summary>Keeps a copy of a bar as it comes; an update goes into the last bar kept.</summary>
+        public void Add(BarData bar)
+        {
+            lock (bars)
+            {
+                if (!bar.IsNewBar && bars.Count > 0)
+                    bars[bars.Count - 1].Update(bar);
+                else
+                    bars.Add((BarData)bar.Clone());
+            }
+        }
+
+        /// <summary>Hands over the bars kept, oldest first, and empties the cache.</summary>
+        public List<BarData> TakeAll()
+        {
+            lock (bars)
+            {
+                var taken = new List<BarData>(bars);
+                bars.Clear();
+                return taken;
+            }
+        }
     }
 
     /// <summary>A request for a symbol's past bars.</summary>
@@ -42,6 +74,11 @@
         public int BarSize { get; }
         /// <summary>The count of bars wanted, the latest ones.</summary>
         public int Count { get; }
+        /// <summary>The bars that come for the symbol while the request is under way.</summary>
+        public BarCache Received { get; } = new BarCache();
+
+        /// <summary>Joins the bars received meanwhile to the answer and keeps the latest Count.</summary>
+        public HistoryRequestAnswer Complete(HistoryRequestAnswer answer) { return answer.Append(Received.TakeAll(), Count); }
     }
 
     public class HistoryRequestAnswer
@@ -55,10 +92,30 @@
         /// <summary>The bars, oldest first.</summary>
         public List<BarData> Data { get; }
         public BarData Last { get; }
+
+        /// <summary>A new answer with the later bars joined on, cut to the latest count.</summary>
+        public HistoryRequestAnswer Append(IEnumerable<BarData> later, int count)
+        {
+            var joined = new List<BarData>(Data);
+            foreach (BarData bar in later)
+            {
+                int end = joined.Count - 1;
+                if (end < 0 || (bar.IsNewBar && bar.TradeDate > joined[end].TradeDate))
+                    joined.Add(bar);
+                else if (bar.TradeDate >= joined[end].TradeDate)
+                {
+                    // The answer's bars may be the service's own, so a copy takes the update.
+                    joined[end] = (BarData)joined[end].Clone();
+                    joined[end].Update(bar);
+                }
+            }
+            return new HistoryRequestAnswer(joined.Skip(Math.Max(0, joined.Count - count)).ToList());
+        }
     }
 
     public interface IChartHistoryService
     {
+        /// <summary>Gets the bars up to the time it is served; those that come meanwhile belong in info.Received.</summary>
         Task<HistoryRequestAnswer> GetHistoryDataAsync(HistoryDataInfo info);
     }
 
